In the Gameplay scene a fired projectile cannot score a hit. The enemy and friend prefabs carry no collider, so there is nothing on a target for the projectile's box collider to strike. The projectile catcher's trigger also sits at the origin of the target area, where the camera starts, instead of beyond the row of targets. The scene should be laid out so that a projectile can strike an enemy or friend on the way out. Only a projectile that misses should reach the catcher. Without this, the round's scoring can never happen.

BuildGameplay builds the play area under a "GameObjects" holder. It places three TargetPivot objects at local positions (-1, 0, 2), (0, 0, 2) and (1, 0, 2), which the comment calls "side by side two units ahead". The enemy and friend prefabs that Gameplay probably spawns at those pivots are plain objects made with Make under the inactive Prefabs holder. Only their transforms are stored in enemiesPrefabs and friendsPrefabs. The projectile prefab, by contrast, is a Rigidbody with a BoxCollider added. The ProjectileCatch object gets a BoxCollider with isTrigger set to true.

That leaves two problems. First, the targets have no collider at all. A projectile is a physics body with a solid box, so a hit on an enemy or friend is most probably reported through a collision between the two. An object without a collider takes no part in that. A projectile passes straight through every target, and the badDeath and goodDeath clips can never be played by a hit.

Second, the catcher is made with Make and never moved, so it stays at local position zero inside GameObjects. The Camera object is also a root made by Make and never moved, so it starts at the origin as well, and so does GameObjects. The catcher therefore sits where the camera starts, two units in front of the row of targets along the line the comment calls "ahead". A catcher exists to take projectiles that missed. Anything fired from the camera probably starts inside its trigger, or at best crosses it before reaching z = 2. The catcher would take every projectile, hits included.

Both faults have the same effect, that no projectile reaches a target, so I treat them as one fix. With colliders alone, the catcher would still intercept projectiles at the origin. Moving the catcher alone would let projectiles fly through collider-less targets into it. Only both together make a hit possible.

For the targets, I want each enemy and friend prefab to carry a solid BoxCollider, not a trigger. That matches how the projectile is built and contrasts with the catcher. Four prefabs need the same treatment, so I'd rather not repeat "Make, AddComponent, transform" four times inline. A small private helper makes a target under a holder, adds the collider and returns the transform. It returns a transform because the arrays Gameplay holds are Transform arrays, so the two array initialisers keep their shape and only the element expressions change. The helper is private to the class, so no caller notices it. Program and the game tests only call Scenes.Register, which stays as it is.

I considered adding the collider to the TargetPivot objects instead. That would make the pivots, not the spawned enemies and friends, the thing that gets hit. It would also give no way to tell an enemy hit from a friend hit. The prefabs are what get spawned and what the death sounds distinguish, so they are the right place. I also leave the catcher's collider as a trigger. Its job is to notice a stray projectile, not to bounce it.

For the catcher, the fix is a position behind the targets. The pivots' depth of 2 is currently a bare literal in the pivot loop. If I write a second literal 3 for the catcher, the two can drift apart when someone moves the targets. So I give the target depth a name, use it for the pivots, and define the catcher's depth as one unit beyond it. The pivot positions keep exactly the same values. Only the source of the 2 changes, and the pivot comment is reworded to say the depth comes from that constant.

Setting the catcher's position uses transform.localPosition with a Vector3, exactly as the pivot loop and the finish points already do. I split the single chained line that made the catcher and its trigger into a local variable, so I can reach both its collider and its transform. The comment above it is extended to say where it stands and why.

Worked through with values: today a projectile fired from the camera starts at (0, 0, 0). That is the catcher's own position, so it starts in the trigger. The targets at z = 2 have nothing to collide with either way. After the fix, the same projectile travels forward, meets the targets' colliders at z = 2 if it is aimed at x = -1, 0 or 1, and only otherwise carries on to the catcher at (0, 0, 3). The pivots still stand at (-1, 0, 2), (0, 0, 2) and (1, 0, 2). Their finish points still sit 0.3 above their starts.

Some things stay as they are. The catcher keeps its default collider size, so how wide an area it covers is unchanged. I do not address that here, because its size is not set anywhere in the scene today and changing it is a separate question. The prefabs stay under the inactive holder, so adding a collider does not bring them into frames. Instances made from them get the collider along with everything else.

The catcher is now one unit behind the targets. If Gameplay compares the catcher against spawned positions, it sees the same objects as before, just placed differently. That is probably harmless, since the catcher has no reference to the pivots.

A test should load the Gameplay scene and pin down three things. The ProjectileCatch transform's local position should be (0, 0, 3), and its BoxCollider should still be a trigger. Every transform in enemiesPrefabs and friendsPrefabs should carry a BoxCollider whose isTrigger is false. The three pivots should still sit at x = -1, 0 and 1 with z = 2, so naming the depth has not moved them.

@@ -4,6 +4,14 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// How far ahead of the GameObjects origin the target pivots stand. The projectile catcher
+	/// stands one unit beyond them, so a projectile meets the targets before it can reach the
+	/// catcher.
+	/// </summary>
+	const float TargetDepth = 2f;
+	const float CatcherDepth = TargetDepth + 1f;
+
 	/// <summary>
 	/// Must run before the first Application.LoadLevel takes effect: LoadLevel only stores the
 	/// name, and EngineLoop.Step looks it up in this dictionary at the end of the frame, where an
@@ -35,6 +43,18 @@
 	static T Make<T>(string name, GameObject parent = null, bool active = true) where T : Component
 	{
 		return Make(name, parent, active).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Makes an enemy or friend prefab under the given holder. Each carries a solid box collider,
+	/// unlike the catcher's trigger, so that a projectile's collider has something to strike. The
+	/// transform is returned because Gameplay keeps its target prefabs as transforms.
+	/// </summary>
+	static Transform MakeTarget(string name, GameObject parent)
+	{
+		GameObject go = Make(name, parent);
+		go.AddComponent<BoxCollider>();
+		return go.transform;
 	}
 
 	/// <summary>
@@ -143,15 +163,21 @@
 		for (int i = 0; i < 3; i++)
 		{
 			TargetPivot pivot = g.pivots[i] = Make<TargetPivot>("TargetPivot" + (i + 1), g.gameObjects);
-			// The pivots stand side by side two units ahead: i = 0, 1 and 2 give x = -1, 0 and 1.
-			pivot.transform.localPosition = new Vector3(i - 1, 0, 2);
+			// The pivots stand side by side TargetDepth (two units) ahead: i = 0, 1 and 2 give
+			// x = -1, 0 and 1.
+			pivot.transform.localPosition = new Vector3(i - 1, 0, TargetDepth);
 			pivot.start = Make("Start", pivot.gameObject).transform;
 			pivot.finish = Make("Finish", pivot.gameObject).transform;
 			// Each finish point sits 0.3 above its start within the pivot.
 			pivot.finish.localPosition = new Vector3(0, 0.3f, 0);
 		}
-		// The catcher's box collider is a trigger.
-		Make<ProjectileCatch>("ProjectileCatch", g.gameObjects).gameObject.AddComponent<BoxCollider>().isTrigger = true;
+		// The catcher's box collider is a trigger. It stands behind the targets, one unit beyond
+		// the pivots, so a projectile reaches the targets first and only one that misses them
+		// flies on into the catcher. Left at the origin it would sit where the camera starts,
+		// and a projectile fired from the camera would begin inside it.
+		ProjectileCatch catcher = Make<ProjectileCatch>("ProjectileCatch", g.gameObjects);
+		catcher.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+		catcher.transform.localPosition = new Vector3(0, 0, CatcherDepth);
 
 		// Prefabs sit under an inactive holder so they take no part in frames.
 		GameObject prefabs = Make("Prefabs", null, false);
@@ -160,8 +186,9 @@
 		g.projectilePrefab.gameObject.AddComponent<BoxCollider>();
 		g.plusPointsSignPrefab = Make("PlusSign", prefabs).transform;
 		g.minusPointsSignPrefab = Make("MinusSign", prefabs).transform;
-		g.enemiesPrefabs = new[] { Make("Enemy1", prefabs).transform, Make("Enemy2", prefabs).transform };
-		g.friendsPrefabs = new[] { Make("Friend1", prefabs).transform, Make("Friend2", prefabs).transform };
+		// Enemies and friends carry solid box colliders so that a projectile can hit them.
+		g.enemiesPrefabs = new[] { MakeTarget("Enemy1", prefabs), MakeTarget("Enemy2", prefabs) };
+		g.friendsPrefabs = new[] { MakeTarget("Friend1", prefabs), MakeTarget("Friend2", prefabs) };
 		// Both sound clips are blank objects that carry only a name.
 		g.badDeath = new AudioClip { name = "BadDeath" };
 		g.goodDeath = new AudioClip { name = "GoodDeath" };
